The Xilog tool tests show that an ID of 0 in the controller memory releases the spindle's tool. They never show what happens when the same ID is written again afterwards. In a real program a tool is often put back after a release, so the engine must rebuild it at the right place and in the right assemblies, not leave it missing or reuse torn-down objects. I want a test that covers this release-and-return sequence, using the same tool records as the existing PLC_ID test so the two cannot drift apart.

The existing PLC_ID test writes one tools database with three records and then moves W0 through 5, 9, 8 and 0. For ID 5 it checks the radius, the bounds { -5, -80, -30, 15, 0, -10 } and that the tool, holder and no-cut solids each sit in their own node's assembly. For 0 it checks that the head is cleared and that the engine's Tools and RuntimeObjects lists are empty. The sequence ends there, so nothing covers a tool that comes back after it has been released.

That gap matters because a release is the step that tears things down. If the engine kept a stale entry in the IdObject, a later request for ID 5 might not rebuild at all, or might hand back the old Tool whose session solids were already freed. Neither problem would show up in the current test, because it never asks for a tool after 0.

I want a second Fact that reuses the same records. The tools database string is built inline in the first test and includes a call to BinaryStl for the STL record, so it cannot be a const. I'll move it into a small static helper next to BinaryStl that returns the temp file path, and have both tests call it. A copy-pasted string would let the two tests disagree about what ID 5 means without anyone noticing. The first test keeps its behaviour exactly, only taking its database from the helper. Since BinaryStl writes a fresh temp file on each call, each test still gets its own files.

The new test follows the rhythm of the first one. It writes 5 and runs DoSimulation twice, as the first test does whenever a tool is built. It keeps a reference to the first Tool and writes 0 with a single run, as the first test does for the release. It then checks that the engine's Tools list is empty, which is the same release check the first test already relies on. Next it writes 5 again and runs twice. The database is assigned only once at the start. That matches the first test, where the records clearly stay available across several ID changes without being requested again.

After the return, the assertions pin down what a rebuild must give. The rebuilt tool is a different instance from the one that was released (Assert.NotSame). Its radius is 10 again, because CYL=20/80 gives a diameter of 20. Its bounds are again { -5, -80, -30, 15, 0, -10 }, so the PX=5, PZ=-20 offset and the RX=90 rotation are applied afresh and not twice or not at all. The tool, holder and no-cut solids are back in the assemblies of Node, HolderNode and NoCutNode. If the engine wrongly reused the old Tool, NotSame would fail. If it rebuilt without reapplying the record's placement, the bounds would fail.

I considered a different sequence: switching from 5 straight to 8 and back to 5 without a release. That path is partly covered already, because the first test goes 9 to 8 and builds the STL tool after a head. The release through 0 is the step that clears the engine lists, so returning after 0 is the case worth pinning down. I also chose not to assert how many entries the engine's Tools list holds after the rebuild. The holder and no-cut solids may or may not be counted there, and that is not what this test is about.

As an example, under the present lines the only sequence exercised for W0 is 5, 9, 8, 0. The test ends with id.Head null and empty engine lists, and ID 5 is never seen again. With the new test, the sequence 5, 0, 5 must end with a newly built Tool in id.Tools[0] whose solid spans X -5..15, Y -80..0 and Z -30..-10, the same as the first build.

Nothing outside the file needs to change. The helper is private to the test class, and the existing test names and the Machine tree stay as they are.

@@ -73,13 +73,22 @@
         return name;
     }
 
+    /// <summary>
+    /// The tools database shared by the PLC_ID tests: ID 5 is a cylinder with holder and no-cut
+    /// parts, ID 9 is a head, and ID 8 is a tool built from an STL box.
+    /// </summary>
+    static string ToolRecords()
+    {
+        return EngineTests.Temp("TOOL,ID=5,CYL=20/80,HOLDER=40/60,NO_CUT=20/30,PX=5,PZ=-20,RX=90\nHEAD,ID=9,DX=50,DY=50,DZ=100\n" +
+            "TOOL,ID=8,STL=" + BinaryStl(-4, -4, 0, 4, 4, 50) + ",PX=100\n");
+    }
+
     [Fact]
     public void A_PLC_ID_value_builds_its_tool_or_head_and_0_releases_it()
     {
         using (var e = Load())
         {
-            e.RequestXilogToolsDatabaseUpdate = EngineTests.Temp("TOOL,ID=5,CYL=20/80,HOLDER=40/60,NO_CUT=20/30,PX=5,PZ=-20,RX=90\nHEAD,ID=9,DX=50,DY=50,DZ=100\n" +
-                "TOOL,ID=8,STL=" + BinaryStl(-4, -4, 0, 4, 4, 50) + ",PX=100\n");
+            e.RequestXilogToolsDatabaseUpdate = ToolRecords();
             e.MemoryManager.ReadMemory[0] = 5;
             e.DoSimulation();
             e.DoSimulation();
@@ -111,6 +120,38 @@
             Assert.Null(id.Head);
             Assert.Empty(EngineTests.Field<List<Tool>>(e, "Tools"));
             Assert.Empty(EngineTests.Field<List<RuntimeObject>>(e, "RuntimeObjects"));
+        }
+    }
+
+    [Fact]
+    public void A_released_tool_is_built_afresh_when_its_ID_returns()
+    {
+        using (var e = Load())
+        {
+            e.RequestXilogToolsDatabaseUpdate = ToolRecords();
+            e.MemoryManager.ReadMemory[0] = 5;
+            e.DoSimulation();
+            e.DoSimulation();
+            IdObject id = Id(e, "Machine_Spindle_Holder_Tool");
+            Tool first = id.Tools[0];
+
+            // An ID of 0 releases the tool, as in the PLC_ID test.
+            e.MemoryManager.ReadMemory[0] = 0;
+            e.DoSimulation();
+            Assert.Empty(EngineTests.Field<List<Tool>>(e, "Tools"));
+
+            // Writing the same ID again builds a new tool from the same record.
+            e.MemoryManager.ReadMemory[0] = 5;
+            e.DoSimulation();
+            e.DoSimulation();
+            Assert.NotSame(first, id.Tools[0]);
+            Assert.Equal(10, id.Tools[0].Radius);
+            // The record's offset and rotation are applied once more, giving the first build's
+            // bounds.
+            Assert.Equal(new double[] { -5, -80, -30, 15, 0, -10 }, EngineTests.Bounds(id.Tools[0].SessionSolid));
+            Assert.True(Module1.LiViSolidGetAssembly(id.Tools[0].SessionSolid) == id.Node.Assembly);
+            Assert.True(Module1.LiViSolidGetAssembly(id.ToolHolders[0].SessionSolid) == id.HolderNode.Assembly);
+            Assert.True(Module1.LiViSolidGetAssembly(id.NoCutTools[0].SessionSolid) == id.NoCutNode.Assembly);
         }
     }
 
